In the front view, the plate outline is only right for slopes between 0° and 90°. A plate leaning the other way, given as a negative angle, is drawn at its full length as if it had no slope. An angle past 90° gives an outline that is too short, or even a negative length. The front view should show the same outline length for a given inclination whichever way the plate leans and however the angle is written. An angle that is not a finite number should count as no slope. Slopes from 0° to 90° must draw exactly as today.

The length used for the plate outline comes from GetProjectedPlateLenght. It starts by asking whether FSlopeAngle is greater than MathEx.ZERO. If so, and the view is ViewType.Front, the plate length is multiplied by the sine of the slope and the thickness times the cosine is added. In every other case the plain PlateLength comes back. The constructor stores SLopeAngle exactly as it arrives, so whatever sign or size the caller gives goes straight into that formula.

The formula is the extent of a thin rectangle projected on an axis, and it holds only while sine and cosine are both non-negative, which means from 0° to 90°. Nothing in the method or the constructor enforces that range. The sign test does let small positive angles through and keeps zero out, but it also treats every negative angle as "no slope", and it puts no upper bound on the positive ones.

Two inputs make this concrete, with a plate length of 200 and a thickness of 10. At 30° the present result is 100 + 8.66 = 108.66, which is the value the existing comment gives. At -30° the plate has the same inclination and merely leans the other way, yet the present test fails and the method returns 200. The outline is then nearly twice as long as it should be.

At 150° the first test passes, but the cosine is negative, so the result is 100 - 8.66 = 91.34. The thickness is subtracted where it should be added. It gets worse further round: at 180° the sine is practically zero and the result is about -10, and at 210° both terms are negative and the result is -108.66. A negative length is not something any outline can sensibly be drawn with.

What matters for the projection is the acute inclination of the plate line and nothing else. A line turned by 180° lies along itself, and a line at 150° mirrors one at 30°. So I take the absolute value of the angle, reduce it modulo 180, and reflect anything above 90 back below it. After that, -30, 150 and 210 all become 30, and all three give 108.66 through the unchanged formula.

The other obvious route is to leave the angle alone and wrap the sine and cosine in Math.Abs. That fixes the signs, but the "is there a slope" test would still need its own treatment for negatives, and 180° would come out as about 10, just the thickness, while 0° gives 200. Folding the angle first means one rule decides both questions, and the formula keeps the form that its comment describes.

That 180° case deserves a deliberate decision. Here zero does not mean a plate lying flat and seen edge-on; it means the plate has no slope and shows its full length. The knee stiffener and the transverse stiffener both pass a literal 0, and the transverse one depends on that whenever its view is the front. Since 180° is the same line as 0°, I let it fold to 0 and return 200 as well. The jump between zero and a very small slope already exists today, and I do not try to smooth it.

Non-finite angles need a rule too, because the remainder of an infinity is not a number. Today NaN fails the comparison and ends up at the full length, while positive infinity passes it and produces a NaN length in the front view. I treat both as no slope, which keeps the present NaN result and gives infinity a usable one. Throwing from the constructor is the stricter alternative, but the constructor only assigns its arguments at that point, and a new exception in the middle of producing a drawing would be a bigger change for callers than the problem justifies.

I do the folding once, where the constructor assigns FSlopeAngle, so that the field always holds a value from 0 to 90 and its comment can say so. The projection method then has one early return, for any view other than the front or a slope not above MathEx.ZERO, and one formula. Keeping the tolerance check matters: an angle a hair away from 180 folds to a tiny remainder, and that should count as no slope just as a tiny positive angle does now.

Nothing moves for the angles that already work. For any value from 0 to 90 the absolute value and the remainder return the number itself, and the reflection does not apply because 90 is not greater than 90. The sine and cosine therefore see the same radians as before. The constructor signature stays as it is, so existing calls compile unchanged. The diagonal stiffener is probably the caller that passes a real slope, and whether it ever supplies a negative or obtuse one still has to be checked; if it does, its front view outline changes, and that is the purpose of the work.

The comments have to follow the behaviour. The one on the projection says that only a positive slope changes the length and that every other case keeps L, which is no longer true for -30°. The file header mentions the projection without saying which angles are accepted, so I state it there, and I document the constructor parameter because that is where a caller looks. The header also says that the dimensioner gets the unprojected plate length, and that remains so: folding the slope affects the outline only.

A test should pin the front view outline length at 30, -30, 150 and 210 degrees with length 200 and thickness 10, expecting 108.66 each time within rounding. It should also check that 0, 180, NaN and both infinities give 200, and that 90 gives 200 because the cosine term vanishes there. One more case with a lateral view and a slope of -30 should still give 200, to show that the projection stays limited to the front view.

@@ -1,7 +1,9 @@
 /*
  * Draws a rectangular plate with corner clips in one view, then its dimensions, then, in the
  * lateral view only, a weld callout. The plate outline uses a length projected by the slope in the
- * front view, while the dimensioner gets the unprojected plate length. The plate and dimension
+ * front view, while the dimensioner gets the unprojected plate length. The slope may lean either
+ * way and may be any angle in degrees: only its acute inclination counts, so -30, 150 and 210
+ * project like 30. The plate and dimension
  * steps wrap their style setters in PushAttrib/PopAttrib, so those styles do not carry into later
  * drawing.
  */
@@ -18,11 +20,24 @@
 {
     public class TRectangularPlateWithCornerDXFDrawer
     {
+        /// <summary>
+        /// In degrees. A plate line turned by this much lies along itself again.
+        /// </summary>
+        private const double HALF_TURN = 180;
+        /// <summary>
+        /// In degrees. The steepest slope; beyond it the plate leans the other way.
+        /// </summary>
+        private const double RIGHT_ANGLE = 90;
+
         private readonly IDxf mDxf;
         private readonly TRectangularPlateWithCornerClips FPlateData;
         private readonly TOnDxfVariable FOnDXFVariable;
         private readonly ViewType FView;
         private readonly int FVarName;
+        /// <summary>
+        /// Acute inclination of the plate in degrees, from 0 to 90. Zero means that the plate has no
+        /// slope and shows its full length.
+        /// </summary>
         private readonly double FSlopeAngle;
         /// <summary>
         /// Passed unchanged to the dimension and fillet-weld drawers.
@@ -30,24 +45,35 @@
         private readonly int FLocation;
 
         /// <summary>
-        /// Only a positive slope in the front view changes the length, to L·sin + t·cos. For
-        /// example, a 30° slope with L = 200 and t = 10 gives 100 + 8.66 = 108.66. Every other case
-        /// keeps L.
+        /// Only a sloped plate in the front view changes the length, to L·sin + t·cos of the acute
+        /// slope. For example, a 30° slope with L = 200 and t = 10 gives 100 + 8.66 = 108.66, and so
+        /// do -30° and 150°. Every other case keeps L.
         /// </summary>
         private double GetProjectedPlateLenght()
         {
-            double vLength;
-
-            if (FSlopeAngle > MathEx.ZERO)
-            {
-                vLength = FPlateData.PlateLength;
-                if (FView == ViewType.Front)
-                    vLength = vLength * Math.Sin(MathEx.DegToRad(FSlopeAngle)) + FPlateData.PlateThickness * Math.Cos(MathEx.DegToRad(FSlopeAngle));
-            }
-            else
-                vLength = FPlateData.PlateLength;
-
-            return vLength;
+            if (FView != ViewType.Front || FSlopeAngle <= MathEx.ZERO)
+                return FPlateData.PlateLength;
+
+            double vSlope = MathEx.DegToRad(FSlopeAngle);
+
+            return FPlateData.PlateLength * Math.Sin(vSlope) + FPlateData.PlateThickness * Math.Cos(vSlope);
+        }
+        /// <summary>
+        /// Folds any angle in degrees into the range from 0 to 90 that the projection is valid for.
+        /// The direction of the lean is dropped, because it does not change the projected length.
+        /// For example, -30, 150 and 210 all give 30, while 180 gives 0.
+        /// </summary>
+        private static double GetAcuteSlopeAngle(double SlopeAngle)
+        {
+            // There is no inclination to project by, so the plate counts as not sloped.
+            if (double.IsNaN(SlopeAngle) || double.IsInfinity(SlopeAngle))
+                return 0;
+
+            double vAngle = Math.Abs(SlopeAngle) % HALF_TURN;
+            if (vAngle > RIGHT_ANGLE)
+                vAngle = HALF_TURN - vAngle;
+
+            return vAngle;
         }
         private void DrawPlate()
         {
@@ -136,6 +162,14 @@
             mDxf.PopMatrix();
         }
 
+        /// <summary>
+        /// Keeps the drawing data; nothing is drawn until <see cref="Draw"/> is called.
+        /// </summary>
+        /// <param name="SLopeAngle">
+        /// Slope of the plate in degrees, used for the front view outline only. Any sign and size is
+        /// accepted and reduced to the acute inclination. Zero, a multiple of 180 or a value that is
+        /// not a finite number means no slope.
+        /// </param>
         public TRectangularPlateWithCornerDXFDrawer
             (
             IDxf Dxf,
@@ -152,7 +186,7 @@
             FOnDXFVariable = OnDXFVariable;
             FView = View;
             FVarName = VarName;
-            FSlopeAngle = SLopeAngle;
+            FSlopeAngle = GetAcuteSlopeAngle(SLopeAngle);
             FLocation = Location;
         }
 
